A directional stream is meant to be one square long, but the block it targets shifts with the scale of its object. A stream stretched to twice its depth looks two squares ahead, and one shrunk enough may find the block it stands on. Group movement then follows the wrong block. The target should always be the adjacent block the stream faces, whatever the scale of the object or its parents. The yellow editor arrow should keep its true size and height too, so that it shows the real reach. Unscaled streams must behave as now, and mirrored streams must keep pointing the way they do.

GetTargetBlock builds a local offset of Vector3.forward times LevelData.SquareSize and passes it through transform.TransformPoint. That call applies position, rotation and scale together, and the comment above it even says that the scale is applied. SquareSize, however, is the size of a square in the level, and the level does not grow because one item in it was stretched. So the offset is one square only when the object's accumulated scale along its forward axis is exactly one.

Take a SquareSize of 2 and a stream at (10, 0, 4) facing world Z. Unscaled, the present code asks for the block at (10, 0, 6), which is right. With a Z scale of 2 it asks for (10, 0, 8), two squares ahead, skipping the neighbour entirely. With a Z scale of 0.4 it asks for (10, 0, 4.8), which is probably still inside the stream's own square, depending on how GetBlockByCoordinates rounds. With the new code all three ask for (10, 0, 6).

This matters because the group control code takes the streams on the current block, checks IsFlowing and then calls GetTargetBlock to learn where the stream leads. A wrong block there is probably a wrong move or a stream that seems to do nothing. Stretching an item to fit its visuals is an ordinary thing to do in a scene, and nothing about it suggests that the flow logic will change.

The obvious replacement is transform.TransformDirection, or transform.forward, since both ignore scale. The trouble is that they ignore its sign as well. With a Z scale of -1 the stream above targets (10, 0, 2) today, and its child effects are flipped to match. A rotation-only direction would send it to (10, 0, 6) and reverse a stream that works. I prefer to transform the axis with TransformVector and normalise the result, which discards the length of the scale but keeps the mirroring. The mirrored stream then still gets (10, 0, 2). Dividing the offset by lossyScale is another option, but it needs care around zero and is harder to read.

The gizmo has the same fault in all four of its points, and it hides the problem. With a SquareSize of 3 the arrow tip should sit one unit ahead of the stream, but a Z scale of 2 draws it two units ahead. The height of Vector3.up is scaled in the same way, so a flattened object pulls the arrow down towards itself. If I corrected only the target, the arrow would misstate the reach, so both should come from one calculation, GetStreamPoint, which takes squares forward, squares to the right and a height in units.

Inside that calculation I normalise each axis separately. Normalising a combined vector would be wrong for the arrow head, because uneven scaling bends a diagonal before its length is fixed. With separate axes the head keeps its shape: a sixth of a square ahead and a sixth to either side. The fractions have to be written as float divisions, since 1 / 3 between integers would be zero and collapse the arrow onto its base.

An axis with zero scale normalises to a zero vector, so the point stays at the stream's position along that axis, which is also what TransformPoint gives today. A rotated child under an unevenly scaled parent can still be skewed in direction, as it is now; only the distance is corrected. WaterStream overrides GetTargetBlock, and if it computes its own point instead of using the base result it will not benefit, which still has to be checked. GetStreamPoint is protected so that a derived stream can use it.

A test should place a block on each side of a stream and one two squares ahead, then assert that GetTargetBlock returns the same adjacent block at Z scales of 1, 2 and 0.4, and again with the scale placed on a parent. A Z scale of -1 should return the block behind. The comments that mention the scale need to be brought in line, because the present one describes the faulty behaviour as intended.

@@ -2,7 +2,8 @@
  * Marks a flow direction one square long for an environment item. On enable it gathers the
  * particle systems under its child transforms and registers itself with the level's stream list
  * and, only once, with the manual-update receivers. Each manual update clears a per-frame flag so
- * a flow check can run again. IsFlowing here always returns true.
+ * a flow check can run again. IsFlowing here always returns true. The reach of the stream is
+ * measured in level squares and does not depend on the scale of the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
         _flowingCheckedThisFrame = false;
     }
 
+    // Returns the world position that lies the given number of squares ahead of this stream and to
+    // its right, raised by the given height in units. Negative values go the opposite way.
+    protected Vector3 GetStreamPoint(float squaresForward, float squaresRight, float height)
+    {
+        // The axes are normalized one by one, so the scale of the object or its parents does not
+        // stretch the distances. A mirrored object still keeps its mirrored axes, which would be
+        // lost with TransformDirection.
+        Vector3 forward = transform.TransformVector(Vector3.forward).normalized;
+        Vector3 right = transform.TransformVector(Vector3.right).normalized;
+        Vector3 up = transform.TransformVector(Vector3.up).normalized;
+
+        Vector3 point = transform.position;
+        point += forward * LevelData.SquareSize * squaresForward;
+        point += right * LevelData.SquareSize * squaresRight;
+        point += up * height;
+        return point;
+    }
+
     public virtual bool IsFlowing()
     {
         return true;
@@ -87,9 +106,9 @@
     public virtual BuildingBlock GetTargetBlock()
     {
         // The point is one square along the local forward axis, which is the adjacent block the
-        // stream faces. For example, with SquareSize 2 it lies two units ahead, and TransformPoint
-        // also applies the object's scale.
-        return LevelData.GetBlockByCoordinates(transform.TransformPoint(Vector3.forward * LevelData.SquareSize));
+        // stream faces. For example, with SquareSize 2 it lies two units ahead, whatever the scale
+        // of the object.
+        return LevelData.GetBlockByCoordinates(GetStreamPoint(1.0f, 0.0f, 0.0f));
     }
 
     public virtual void OnDrawGizmos()
@@ -97,11 +116,13 @@
         Gizmos.color = Color.yellow;
         // Draws a yellow arrow one unit up. The shaft runs from a third of a square behind to a
         // third ahead, and two head lines go back to points a sixth ahead and a sixth to each
-        // side.
-        Vector3 pointA = transform.TransformPoint(Vector3.back * LevelData.SquareSize / 3 + Vector3.up);
-        Vector3 pointB = transform.TransformPoint(Vector3.forward * LevelData.SquareSize / 3 + Vector3.up);
-        Vector3 pointC = transform.TransformPoint(Vector3.forward * LevelData.SquareSize / 6 + Vector3.left * LevelData.SquareSize / 6 + Vector3.up);
-        Vector3 pointD = transform.TransformPoint(Vector3.forward * LevelData.SquareSize / 6 + Vector3.right * LevelData.SquareSize / 6 + Vector3.up);
+        // side. Like the target block, the arrow ignores the size of the object's scale.
+        float third = 1.0f / 3.0f;
+        float sixth = 1.0f / 6.0f;
+        Vector3 pointA = GetStreamPoint(-third, 0.0f, 1.0f);
+        Vector3 pointB = GetStreamPoint(third, 0.0f, 1.0f);
+        Vector3 pointC = GetStreamPoint(sixth, -sixth, 1.0f);
+        Vector3 pointD = GetStreamPoint(sixth, sixth, 1.0f);
         Gizmos.DrawLine(pointA, pointB);
         Gizmos.DrawLine(pointB, pointC);
         Gizmos.DrawLine(pointB, pointD);
